The new-order page handles failures badly. If its data cannot be prepared when the page appears, the exception escapes and nothing tells the user why. The same happens when applying the client country fails as that picker loses focus. An empty country list in either address block gives no explanation at all.

The page should survive these failures and say what went wrong, including the underlying cause where there is one. A failed load should offer a retry. Country problems should be shown beside the picker concerned and should not linger once they are outdated. Normal behaviour must stay as it is.

OnAppearing calls the base method and then assigns a freshly built NewOrderViewModel to BindingContext in a single statement. Nothing surrounds that statement, so whatever the constructor throws leaves the lifecycle override. An override called by the framework has no caller of ours that could handle it, so the likely result is that the app goes down while the page is opening.

The client country picker has the same weakness in a different spot. Its Unfocused handler checks that the view model and its command exist, asks CanExecute, and calls Execute. Both calls run caller-supplied logic directly inside a UI event. If either throws, the user has merely left a dropdown and gets, at best, an unexplained crash.

The third gap is quieter. Both pickers take their items from a binding to Countries. If that yields nothing, because the list is null, empty or never loaded, the picker opens with no choices and the page offers no hint. The delivery picker has no event handling at all, so I want the explanation to work for both pickers and not only for the client one.

For loading, I separate construction from assignment. Only the constructor call goes inside the try; the BindingContext is set afterwards, and only when there is an object to set. That keeps the catch narrow: an exception raised by bindings reacting to the new context is not mislabelled as a failed load. It also means a failure on a later appearance leaves the previous context in place, so values already typed are not wiped by an attempt that produced nothing.

The report for a failed load is an alert with Retry and Cancel. An inline label would not serve well here, because the page may have little useful to show without a view model, and an alert is hard to miss. Retry matters because otherwise the only way to run the constructor again is to leave and come back. Each retry goes through the same loading method, so a second failure produces a second alert, and the loop ends whenever the user cancels or construction succeeds.

I considered making OnAppearing itself async and looping inside it, but I prefer to keep it synchronous. In the normal case the context is then still assigned before OnAppearing returns, exactly as today. Only the alert has to be awaited, so only the reporting method is async void, which is acceptable for a fire-and-forget prompt that nobody waits on.

For the pickers an inline label fits better than an alert. The problem concerns one field, and a modal box popping up each time someone leaves a dropdown would be tiresome. Each label sits directly below its picker, starts hidden, and takes its visibility from whether it has a message. In ordinary use the layout therefore shows nothing new.

The empty-list check belongs in the Focused event, since that is the moment the user tries to choose something. Checking while the section is being built would be wrong, because the binding may not have delivered anything yet. I look at the picker's own Items count and not at the view model's property, because that count reflects what the user can really pick, whatever the reason for the gap. The same handler clears an old message when items are present, so reopening the dropdown starts clean.

Focus and unfocus interact in one awkward way. With no countries, the client command may well fail too, probably because there is no selected country to work on. Its message would then replace the more useful one about the empty list. Since focusing always sets or clears the label first, a label that is already visible when the command fails holds the earlier and more basic problem, so the catch leaves it alone.

Stale messages are the other trap. When the page reappears it gets a new view model, and a complaint about the old one would be misleading. The section receives its context by inheritance from the page, so its BindingContextChanged event is a natural place to hide both labels. A failed reload does not change the context, so in that case the text still matches the view model on screen and rightly stays.

The message text should carry the real cause. View models sometimes block on tasks, and then the exception that surfaces is an AggregateException whose own wording says little. GetBaseException reaches the innermost error, and a small helper joins its message to a plain sentence about what failed, or returns that sentence alone when the cause has no text. Take a command that throws an AggregateException wrapping an InvalidOperationException with the message "Unknown country code". Today that exception leaves the Unfocused handler. With the new handling the label reads "The selected country could not be applied. Open the list again to retry." followed on the next line by "Unknown country code".

A second example is a Countries list with zero entries. Today focusing either picker just shows an empty choice. Afterwards the label under that picker says that no countries are available and suggests opening the page again, which is sensible advice because every appearance builds a new view model. With three entries the count is not zero, the message is null and the label stays hidden. If the list arrives while the dropdown is already open, the message remains until the next focus or context change, which I accept as a small inaccuracy.

There are limits I should be honest about. If the command starts asynchronous work and does not wait for it, an exception thrown later will not pass through this try; whether CountryDropDownUnfocusedCommand does that still has to be checked. I also leave a missing view model or a null command silent in the unfocus handler, as now, and a command whose CanExecute returns false is still simply not run, because a refusal is not a failure. Catching Exception broadly is deliberate at these two outermost points, where the alternative is an unhandled error in the UI framework.

Tests should pin down that a throwing command leaves the handler without an exception and makes the client label visible with the innermost message. They should also check that a successful command still receives the view model as its parameter, that an empty list shows a message for both pickers, that a failing command does not overwrite that message, and that a new binding context hides both labels. The load path is harder to isolate because the view model is constructed directly, so a manual check of Retry and Cancel is probably the practical route there. The constructor keeps its signature, so code that creates the page needs no change.

@@ -4,8 +4,11 @@
  * buttons and an edit switch. Every control gets its data and commands through bindings against
  * the page's BindingContext, which OnAppearing sets to a NewOrderViewModel, so the view holds no
  * address state of its own. Flags on the view model decide which fields are shown or enabled, and
- * the client country picker also calls into the view model when it loses focus.
+ * the client country picker also calls into the view model when it loses focus. A view model that
+ * cannot be built is reported in an alert with a retry; country problems are reported in a label
+ * below the picker concerned.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NortaTro.ViewModels;
@@ -25,10 +28,38 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Each appearance replaces the BindingContext with a fresh NewOrderViewModel built
-            // with this page, so every binding re-resolves against the new instance and values
-            // held by the previous one are no longer shown.
-            this.BindingContext = new NewOrderViewModel(this);
+            LoadOrderViewModel();
+        }
+
+        private void LoadOrderViewModel()
+        {
+            NewOrderViewModel viewModel;
+            try
+            {
+                viewModel = new NewOrderViewModel(this);
+            }
+            catch (Exception ex)
+            {
+                // The BindingContext is left as it was, so a failed reload does not discard
+                // values that are already on the page.
+                ReportLoadFailure(ex);
+                return;
+            }
+
+            // Each successful load replaces the BindingContext with a fresh NewOrderViewModel
+            // built with this page, so every binding re-resolves against the new instance and
+            // values held by the previous one are no longer shown.
+            this.BindingContext = viewModel;
+        }
+
+        private async void ReportLoadFailure(Exception error)
+        {
+            var message = DescribeFailure("The order form could not be loaded.", error);
+            var retry = await DisplayAlert("New order", message, "Retry", "Cancel");
+            if (retry)
+            {
+                LoadOrderViewModel();
+            }
         }
 
         private View CreateAddressSection()
@@ -41,6 +72,31 @@
                 var entry = new Entry();
                 entry.SetBinding(Entry.TextProperty, path);
                 return entry;
+            }
+
+            // Hidden until ShowFieldError gives it a message.
+            Label CreateErrorLabel()
+            {
+                return new Label { TextColor = Color.Red, IsVisible = false };
+            }
+
+            // A null message clears the label and hides it again.
+            void ShowFieldError(Label errorLabel, string message)
+            {
+                errorLabel.Text = message;
+                errorLabel.IsVisible = message != null;
+            }
+
+            // Checks on focus, when the bindings have had time to deliver the countries. Also
+            // clears a message left over from an earlier attempt.
+            void ReportMissingCountries(Picker picker, Label errorLabel)
+            {
+                picker.Focused += (sender, e) =>
+                {
+                    ShowFieldError(errorLabel, picker.Items.Count == 0
+                        ? "No countries are available. Open this page again to reload them."
+                        : null);
+                };
             }
 
             var section = new StackLayout();
@@ -75,18 +131,34 @@
             var clientCountryPicker = new Picker();
             clientCountryPicker.SetBinding(Picker.ItemsSourceProperty, "Countries");
             clientCountryPicker.SetBinding(Picker.SelectedItemProperty, "AddressClientCountry");
+            var clientCountryErrorLabel = CreateErrorLabel();
+            ReportMissingCountries(clientCountryPicker, clientCountryErrorLabel);
             clientCountryPicker.Unfocused += (sender, e) =>
             {
                 // The handler acts only if BindingContext is a NewOrderViewModel with a non-null
                 // command. CanExecute and Execute both receive the view model itself as their
-                // parameter. The delivery picker has no such handler.
+                // parameter. The delivery picker has no Unfocused handler.
                 var viewModel = BindingContext as NewOrderViewModel;
-                if (viewModel?.CountryDropDownUnfocusedCommand != null && viewModel.CountryDropDownUnfocusedCommand.CanExecute(viewModel))
+                try
                 {
-                    viewModel.CountryDropDownUnfocusedCommand.Execute(viewModel);
+                    if (viewModel?.CountryDropDownUnfocusedCommand != null && viewModel.CountryDropDownUnfocusedCommand.CanExecute(viewModel))
+                    {
+                        viewModel.CountryDropDownUnfocusedCommand.Execute(viewModel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A label that is already visible names the earlier problem, such as missing
+                    // countries, which is probably the cause of this one.
+                    if (!clientCountryErrorLabel.IsVisible)
+                    {
+                        ShowFieldError(clientCountryErrorLabel, DescribeFailure(
+                            "The selected country could not be applied. Open the list again to retry.", ex));
+                    }
                 }
             };
             clientAddressFields.Children.Add(clientCountryPicker);
+            clientAddressFields.Children.Add(clientCountryErrorLabel);
 
             clientAddressFields.Children.Add(CreateEntry("AddressClient.ZipCode"));
             clientAddressFields.Children.Add(CreateEntry("AddressClient.Location"));
@@ -134,14 +206,32 @@
             var deliveryCountryPicker = new Picker();
             deliveryCountryPicker.SetBinding(Picker.ItemsSourceProperty, "Countries");
             deliveryCountryPicker.SetBinding(Picker.SelectedItemProperty, "AddressDeliveryCountry");
+            var deliveryCountryErrorLabel = CreateErrorLabel();
+            ReportMissingCountries(deliveryCountryPicker, deliveryCountryErrorLabel);
             deliveryAddressFields.Children.Add(deliveryCountryPicker);
+            deliveryAddressFields.Children.Add(deliveryCountryErrorLabel);
 
             // The delivery block ends with zip code and location entries, like the client block.
             deliveryAddressFields.Children.Add(CreateEntry("AddressDelivery.ZipCode"));
             deliveryAddressFields.Children.Add(CreateEntry("AddressDelivery.Location"));
             section.Children.Add(deliveryAddressFields);
 
+            // Messages about the previous view model do not apply to a new one.
+            section.BindingContextChanged += (sender, e) =>
+            {
+                ShowFieldError(clientCountryErrorLabel, null);
+                ShowFieldError(deliveryCountryErrorLabel, null);
+            };
+
             return section;
+        }
+
+        // Adds the innermost cause to the summary, because a wrapping exception such as
+        // AggregateException often says little in its own message.
+        private static string DescribeFailure(string summary, Exception error)
+        {
+            var cause = error.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(cause) ? summary : summary + Environment.NewLine + cause;
         }
     }
 }
